The red "recent damage" bar behind the player's health bar starts draining the instant a hit lands, and its speed is fixed in code. Because it moves straight away, small hits barely leave a visible trail, and a burst of quick hits shows up as several short slides instead of one clear chunk of lost health. Designers should be able to set, per bar in the inspector, how long the trail waits after the last hit before it drains, and how fast it then drains. With the default values it must behave exactly as it does now.

The health bar is two fill sprites. Every frame, Update reads current and max health from DamageInfo and sets the foreground fill to their ratio, or to 1 when they are equal. Whenever the foreground fill is below the effect fill, the effect fill drops by Time.deltaTime * 0.4f. That is the whole trail: a bar that starts sliding down on the first frame after a hit and keeps going at a fixed rate until it passes the foreground.

Two things are missing. There is no pause after a hit, so the gap between the two bars is never held still long enough to read. And the 0.4 is a literal in the middle of Update, so changing the feel means editing code, and every bar that uses this script gets the same value. The combination hurts most with rapid damage. Each new hit lowers the foreground, but the effect bar is already moving, so the player sees a slow crawl rather than "this is how much you just lost".

I want two inspector values: a hold time in seconds and a drain speed in fill per second. The hold time defaults to 0 and the speed to 0.4f, so a bar set up before this change keeps its current behaviour without anyone touching the scene. Both sit next to _fg and _Effect_Fg, because they configure the same bar. A private timer holds the hold time that is left.

The harder question is when a hit has happened. The script never hears about damage. It only polls DamageInfo. The code already has a clean signal for it, though: the point where the foreground fill gets its new ratio. If the new ratio is lower than the fill the sprite holds now, health went down since the last frame, and that is where I restart the timer at the hold time. The full-health branch sets the fill to 1, which can never be a drop, so it needs nothing. Healing raises the fill and leaves the timer alone. I prefer this over comparing against the effect bar. A second hit during a drain leaves the foreground below the effect bar either way, but only a fall in the foreground itself marks a new hit. Restarting the timer on each drop means a burst of hits pauses the trail until the burst is over, and then it drains as one piece. That is the behaviour the task asks for.

The drain itself keeps its shape. It still runs only while the foreground is below the effect bar, and it still subtracts time times speed. What changes is which time counts. I take the frame's deltaTime, use up as much of it as the remaining hold allows, and drain only with what is left. If I instead decremented the timer and drained only once it was at or below zero, every hit would lose a piece of a frame, and the hold would depend on frame rate. Splitting the frame keeps the total delay exact. With a hold of 0 the timer is never above zero, the whole deltaTime drains, and the result is Time.deltaTime * 0.4f as today.

Take one example, a drop from full to half health. Under the present lines the effect bar sits at 1.0 and reaches 0.5 after about 1.25 seconds. With default settings the new lines give exactly the same. With a hold of 0.5 and the default speed, the foreground falls to 0.5 at once. The effect bar stays at 1.0 for half a second and then drains for about 1.25 seconds, reaching 0.5 roughly 1.75 seconds after the hit.

Now a second example, two hits of a quarter each, 0.3 seconds apart, with a hold of 0.5. After the first hit the foreground is at 0.75 and the timer at 0.5. The effect bar has not moved when the second hit arrives, because only 0.3 seconds of hold have passed. That second drop lowers the foreground to 0.5 and resets the timer to 0.5. The effect bar waits another half second at 1.0 and then drains the whole 0.5 gap in one slide. Under the present lines it would already be near 0.88 when the second hit lands, and the two losses would blur together.

The existing comment above the drain gives the 1.25-second example and says the last step can go slightly below the foreground. The overshoot remains, since I am not clamping it; that would be a separate change to how the trail ends. The example only holds for the default settings, so I reword the comment to say so and to explain that leftover hold is used up first. The header comment at the top states a flat 0.4 per second. That is no longer the whole story, so it has to describe the hold and name the two settings with their defaults.

UpdatePlayerHpShow and FullPlayerHpShow snap both bars to the same fill. That cancels any trail, so any hold still pending must be cleared too, or it would sit there and delay the drain after the next hit for no reason. FullPlayerHpShow runs when the player continues a game, so after a continue the bar starts clean, with no leftover hold. Its visible result for that caller stays the same: both fills at 1.

Bad values need a guard. A negative hold just means no hold, because the timer is never above zero, so it does no harm, but it is clearer to clamp it to 0. A zero or negative speed is worse: the effect bar would freeze, or climb, and never meet the foreground. I add OnValidate, which Unity calls when the inspector changes. It clamps the hold to at least 0 and the speed to at least 0.01. Code that sets the public fields at runtime skips that check. Probably nothing does today, and guarding every use would clutter Update for little gain.

Some cases to check. Before DamageInfo is found both health values are 0 and the full-health branch returns early, so the new drop check never runs on 0/0. When DamageInfo first appears with the player already hurt, the foreground falls from 1 to the ratio. That counts as a hit and starts the hold, which matches the trail the player would see today, only delayed. Healing above a lower effect bar does not touch the timer, and no drain happens because the foreground is not below the effect bar.

A test should pin down four things. With default settings the effect fill after a frame equals today's value. With a hold set, the effect fill stays unchanged until the accumulated deltaTime passes the hold, and the first draining frame drains only the part of deltaTime beyond it. A second drop during the hold restarts the wait. Both snap methods leave the timer at zero.

@@ -1,7 +1,9 @@
 /*
  * Draws the player's health bar from two fill sprites. The foreground matches current over max
- * health. The effect bar behind it drains at 0.4 per second until it meets the foreground, showing
- * recent damage. DamageInfo is looked up from the Player-tagged object and retried each frame
+ * health. The effect bar behind it shows recent damage: after each hit it holds for
+ * _EffectHoldTime seconds (0 by default), then drains at _EffectDrainSpeed per second (0.4 by
+ * default) until it meets the foreground. DamageInfo is looked up from the Player-tagged object
+ * and retried each frame
  * until found.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
 	public GameObject _fg;             
 	public GameObject _Effect_Fg;
+
+	// How long the effect bar waits after a hit before it starts to drain, in seconds.
+	// 0 starts draining at once.
+	public float _EffectHoldTime = 0f;
+	// How fast the effect bar drains once the hold is over, in fill per second.
+	public float _EffectDrainSpeed = 0.4f;
+
+	// Hold time still left before the effect bar may drain.
+	private float effectHoldTimer = 0f;
     
     private UIFilledSprite _fg_UIFilledSprite;
 	private UIFilledSprite _Effect_Fg_UIFilledSprite;
@@ -31,6 +42,20 @@
         
 	}
 
+	void	OnValidate()
+	{
+		// Keep inspector values usable: a negative hold means no hold, and the drain must move
+		// downward or the effect bar would never meet the foreground.
+		if( _EffectHoldTime < 0f )
+		{
+			_EffectHoldTime = 0f;
+		}
+		if( _EffectDrainSpeed < 0.01f )
+		{
+			_EffectDrainSpeed = 0.01f;
+		}
+	}
+
 	void	Update()
 	{
         if ( cs_DamageInfo == null )
@@ -45,9 +70,18 @@
 
 		if( _fg_UIFilledSprite.fillAmount < _Effect_Fg_UIFilledSprite.fillAmount )
 		{
-			// For example, a drop from full to half health leaves the effect bar at 1.0, and it
-			// takes about 1.25 seconds to drain to 0.5. The last step can go slightly below.
-			_Effect_Fg_UIFilledSprite.fillAmount -= Time.deltaTime * 0.4f;
+			// Any hold left over from the last hit is used up first, and only the rest of this
+			// frame's time drains the bar. With no hold and the default speed, a drop from full
+			// to half health leaves the effect bar at 1.0, and it takes about 1.25 seconds to
+			// drain to 0.5. The last step can go slightly below.
+			float drainTime = Time.deltaTime;
+			if( effectHoldTimer > 0f )
+			{
+				float held = Mathf.Min( effectHoldTimer, drainTime );
+				effectHoldTimer -= held;
+				drainTime -= held;
+			}
+			_Effect_Fg_UIFilledSprite.fillAmount -= drainTime * _EffectDrainSpeed;
 		}
 
 		// At full health the foreground fill is set to 1, the same value FullPlayerHpShow uses.
@@ -59,7 +93,14 @@
 			return;
 		}
 
-		_fg_UIFilledSprite.fillAmount = PlayerHp / PlayerMaxHp;
+		float newFill = PlayerHp / PlayerMaxHp;
+		// A drop in the foreground is a new hit: the effect bar holds again before draining, so
+		// quick hits in a row build one trail instead of several short ones.
+		if( newFill < _fg_UIFilledSprite.fillAmount )
+		{
+			effectHoldTimer = _EffectHoldTime;
+		}
+		_fg_UIFilledSprite.fillAmount = newFill;
 
 	}
 
@@ -81,6 +122,9 @@
         _fg_UIFilledSprite.fillAmount = PlayerHp / PlayerMaxHp;
 
         _Effect_Fg_UIFilledSprite.fillAmount = PlayerHp / PlayerMaxHp;
+
+        // Both bars now agree, so no hold may be left waiting for the next hit.
+        effectHoldTimer = 0;
 	}
 
     /// <summary>
@@ -101,6 +145,9 @@
         _fg_UIFilledSprite.fillAmount = 1;
 
         _Effect_Fg_UIFilledSprite.fillAmount = 1;
+
+        // Both bars now agree, so no hold may be left waiting for the next hit.
+        effectHoldTimer = 0;
     }
 
     private void FindOB()
